Asking the reader for all its faces never gives any back: the request goes out, failures are raised, but the caller always receives null. It should return every face the reader reports, as an empty list when there are none, in the same form as a lookup by id.

Faces held by the application must also be accepted for adding and updating when their template is shorter than the library's fixed buffer. Today these fail with an ArgumentException. Templates that are incomplete, or short with no stated size, must still be refused with an ArgumentException, with a message saying why.

GetAllFaces does nearly all of its work and then discards it. It checks the lock state, creates a FACE_DATA_COLLECTION, lets umxc_getFaces fill it, passes the result code to HandleException, and ends with return null. The comment in the method admits as much. The client class passes this return value straight on, so whatever asks the client for all faces receives null too, however many faces the reader holds.

That null is worse than an empty answer. A caller that loops over the result gets a NullReferenceException, and a caller that tests for null cannot tell a reader without faces from a reader with many. The documentation promises all faces as a list, so the method should keep that promise.

The missing piece already exists next door. GetFaces receives the same collection type from umxc_getFacesByUUID, walks the first count entries of faces and runs each through ConvertFaceClass. I could copy that loop into GetAllFaces, but the rule that entries past count must not be read would then live in two places. I prefer to move the loop into ConvertFaceCollection and let both methods return its result, so a face looks the same whichever way it is fetched.

Take a reader that reports count as 2. Under the present lines GetAllFaces returns null. Under the new ones it returns a list with two Face objects, in the order the library gives them. With count at 0 the loop body never runs and the caller gets an empty list, which is what GetFaces already does for a lookup that matches nothing.

Failure handling keeps its place. HandleException still sees the result code before any entry is converted, in both methods. That order matters, because after a failed call neither count nor faces should be trusted, and I do not want a conversion error to hide the library's own error.

The second need is in the other direction. AddFace and UpdateFace both pass the face through ConvertFaceStruct, which allocates 8193 bytes and then asks Buffer.BlockCopy for exactly 8193 bytes from the source array. If the source is shorter, BlockCopy throws an ArgumentException about offsets and lengths, which says nothing useful about faces. A perfectly good template that the application keeps at its real length therefore cannot be enrolled at all.

The two halves belong together, because a usable face list invites a caller to keep faces and put them back later. A face read from the reader probably arrives with a full-length buffer, as ConvertFaceClass wraps the bytes as they come, and such a face is already accepted. A template that has been stored at its real length, or that comes from another source, is the one that fails.

The size of the buffer and the size of the template are different things, and FaceFeatureSize is there to carry the second. So I keep the buffer at its fixed length, copy the smaller of the two lengths, and leave the remainder at zero, which is how a new byte array starts out. Sending a shorter buffer instead would be riskier: the struct probably has a fixed layout on the native side, and the existing comment says the buffer is always exactly 8193 bytes. The number moves into FaceFeatureBufferSize so that the allocation and the length test cannot drift apart.

Suppose a face has a FaceFeature array of 2000 bytes and a FaceFeatureSize of 2000. The present code asks for 8193 bytes from a 2000 byte array and throws. The new code builds an 8193 byte buffer whose first 2000 bytes are the template and whose other 6193 bytes are zero, and the stated size of 2000 goes to the library next to it.

Padding everything without question would be a mistake, though. If the array has 1500 bytes while FaceFeatureSize says 2000, the template is cut off, and padding would present 500 zero bytes as biometric data. Today that face is refused by accident, through BlockCopy. I keep it refused on purpose, with an ArgumentException that names the mismatch. An enrolment that appears to succeed but never matches anybody would be far harder to trace than an exception at the call.

A short array with a FaceFeatureSize of zero is the other doubtful case. Nothing then tells the reader where the template ends, so I refuse that as well. An empty array always falls under one of the two refusals: either no size is stated, or the stated size is larger than zero bytes. The exception type stays ArgumentException, so a caller that catches it today keeps working, and only the message and the parameter name differ.

For arrays of 8193 bytes or more I deliberately add no check on FaceFeatureSize. Such faces pass today whatever size they state, and the first 8193 bytes are what gets copied. Tightening that would turn away calls that currently succeed. A face without an EnrolFaceFeature, or with a null FaceFeature, also behaves as before: the surrounding condition skips the copy and faceFeature is left unset.

What else has to change is mostly commentary. The remark in GetFaces about the loop below being skipped has to speak of the conversion instead, the remark in GetAllFaces about always returning null has to go, and the claim that the source must hold at least 8193 bytes is no longer true. AddFace and UpdateFace gain an exception entry, because the refusal is now a stated rule and not a side effect of a copy call. No signature changes, so the client class should compile as it does now.

Tests should pin down GetAllFaces for a count of zero and a count of two, and check that entries past count stay out of the list. For the buffer they should cover 2000 bytes stated as 2000, 1500 stated as 2000, a short array with size zero, exactly 8193 bytes, and something longer. These methods call the library statically, so the listing cases probably need a real reader, and I would confirm there that umxc_getFaces fills count the same way as umxc_getFacesByUUID does. The buffer cases only need the conversion, which is private and would have to be reached by reflection.

@@ -15,6 +15,12 @@
     class FaceOperator : OperatorBase
     {
         /// <summary>
+        /// Size in bytes of the faceFeature buffer in FACE_DATA. The buffer always has
+        /// this size, however small the template inside it is.
+        /// </summary>
+        private const int FaceFeatureBufferSize = 8193;
+
+        /// <summary>
         /// Constructor for the FaceOperator.
         /// </summary>
         /// <param name="lockingConnection">Via own UMXCLockingConnection 
@@ -22,22 +28,22 @@
         public FaceOperator(UMXCLockingConnection lockingConnection) { Init(lockingConnection); }
 
         /// <summary>
-        /// Retrieves all faces.
+        /// Retrieves all faces. If the reader holds no faces, returns an empty 
+        /// list instead.
         /// </summary>
         /// <returns>All faces as a list</returns>
         public List<Face> GetAllFaces()
         {
-            // Faces are fetched and failures are raised through HandleException, but the
-            // collection is not converted and the method returns null in every case.
             CheckLockState();
 
             FACE_DATA_COLLECTION data = new FACE_DATA_COLLECTION();
 
             int result = UMXPrevLib.umxc_getFaces(PrevHandle, IPAddress, LockUID, ref data);
 
-            _lockingConnection.HandleException(result);
-
-            return null;
+            // Failures are raised here, before any entry of the collection is read.
+            _lockingConnection.HandleException(result);
+
+            return ConvertFaceCollection(data);
         }
 
         /// <summary>
@@ -50,30 +56,24 @@
         {
             CheckLockState();
 
-            List<Face> faceClasses = new List<Face>();
-
             FACE_DATA_COLLECTION faceDataArray = new FACE_DATA_COLLECTION();
 
-            // A lookup that matches nothing comes back with count zero, so the loop below is
-            // skipped and an empty list is returned, not null.
+            // A lookup that matches nothing comes back with count zero, so the conversion below
+            // gives an empty list, not null.
             int result = UMXPrevLib.umxc_getFacesByUUID(PrevHandle, IPAddress, LockUID, faceUID, ref faceDataArray);
 
             _lockingConnection.HandleException(result);
 
-            // Only the first count entries of faces are filled in by the library. Entries past
-            // count must not be read.
-            for (int i = 0; i < faceDataArray.count; ++i)
-            {
-                faceClasses.Add(ConvertFaceClass(faceDataArray.faces[i]));
-            }
-
-            return faceClasses;
+            return ConvertFaceCollection(faceDataArray);
         }
 
         /// <summary>
         /// Adds a face.
         /// </summary>
-        /// <param name="face">Face to add</param>
+        /// <param name="face">Face to add. Its template may be shorter than the 
+        /// library's buffer as long as FaceFeatureSize states its size.</param>
+        /// <exception cref="ArgumentException">The template is shorter than the 
+        /// buffer and is incomplete or has no stated size.</exception>
         public void AddFace(Face face)
         {
             CheckLockState();
@@ -101,7 +101,10 @@
         /// <summary>
         /// Updates an existing face.
         /// </summary>
-        /// <param name="face">Face to update</param>
+        /// <param name="face">Face to update. Its template may be shorter than the 
+        /// library's buffer as long as FaceFeatureSize states its size.</param>
+        /// <exception cref="ArgumentException">The template is shorter than the 
+        /// buffer and is incomplete or has no stated size.</exception>
         public void UpdateFace(Face face)
         {
             CheckLockState();
@@ -135,13 +138,62 @@
 
             if (face.EnrolFaceFeature != null && face.EnrolFaceFeature.FaceFeature != null)
             {
-                // The feature buffer is always exactly 8193 bytes. The source array must hold at
-                // least that many bytes, or BlockCopy throws ArgumentException.
-                faceData.faceFeature = new byte[8193];
-                Buffer.BlockCopy(face.EnrolFaceFeature.FaceFeature, 0, faceData.faceFeature, 0, 8193);
+                faceData.faceFeature = ConvertFaceFeature(face);
             }
 
             return faceData;
+        }
+
+        /// <summary>
+        /// Copies the template of a face into a buffer of the size the library 
+        /// expects. A shorter template is followed by zero bytes.
+        /// </summary>
+        /// <param name="face">Face whose template is not null</param>
+        /// <returns>A buffer of FaceFeatureBufferSize bytes</returns>
+        private byte[] ConvertFaceFeature(Face face)
+        {
+            byte[] feature = face.EnrolFaceFeature.FaceFeature;
+
+            // A short array is only safe to pad when it holds the whole template. Otherwise the
+            // padding would be sent to the reader as if it were part of the template.
+            if (feature.Length < FaceFeatureBufferSize)
+            {
+                if (face.FaceFeatureSize <= 0)
+                {
+                    throw new ArgumentException("The face feature is shorter than the feature buffer and FaceFeatureSize is not set.", "face");
+                }
+
+                if (feature.Length < face.FaceFeatureSize)
+                {
+                    throw new ArgumentException("The face feature holds fewer bytes than FaceFeatureSize states.", "face");
+                }
+            }
+
+            byte[] featureBuffer = new byte[FaceFeatureBufferSize];
+
+            // Bytes beyond the end of the buffer are not sent.
+            Buffer.BlockCopy(feature, 0, featureBuffer, 0, Math.Min(feature.Length, FaceFeatureBufferSize));
+
+            return featureBuffer;
+        }
+
+        /// <summary>
+        /// Converts a collection filled in by the library into a list of faces.
+        /// </summary>
+        /// <param name="collection">The collection that needs to be converted</param>
+        /// <returns>The faces in library order, empty if count is zero</returns>
+        private List<Face> ConvertFaceCollection(FACE_DATA_COLLECTION collection)
+        {
+            List<Face> faceClasses = new List<Face>();
+
+            // Only the first count entries of faces are filled in by the library. Entries past
+            // count must not be read.
+            for (int i = 0; i < collection.count; ++i)
+            {
+                faceClasses.Add(ConvertFaceClass(collection.faces[i]));
+            }
+
+            return faceClasses;
         }
 
         /// <summary>
